Hints can only be drawn at random from the whole crossword, so a perk cannot help with one particular word. Let a caller ask for hints limited to a given word, and check beforehand whether that word can still take one. Whole-puzzle hints must behave as they do today.

NeedHint takes only a number. Its candidates are all of mAvailableCels minus mSolvedLetter, then minus the cells already Hinted, and the pick among them is random. A perk that wants to help with one word has no way to say so. Calling repeatedly until a suitable cell turns up would be clumsy, and filtering a full draw outside would repeat puzzle knowledge that belongs here.

The only thing that differs for a word is the starting set, so I move the filtering and the draw into a private PickHints that receives the candidates. NeedHint(number) passes mAvailableCels, which leaves the same set in the same order going into the draw. The new overload passes mAvailableCels intersected with FindLettersOfWord(word). An optional Word parameter on the existing method would also work, but it needs a null case that means "everywhere"; a separate overload states the intent and leaves the one-argument signature alone. Intersecting with the level's cells, rather than using the word's cells directly, also means that a lookup matching no level cell simply contributes nothing.

Take level cells A to F, a word on C, D and E, and D solved. NeedHint(5) gives A, B, C, E and F in random order, now and afterwards. The word request for 5 gives C and E, and only E once C is hinted. When E is hinted too, the list is empty. The hint perk takes element 0 of the result, so a word-based caller doing the same needs a check first. IsHintAvailableFor provides it with the same conditions: in the level, in the word, not solved, not hinted.

A test should pin down that every cell returned for a word belongs to it, that none repeats, that solved and hinted cells are left out, and that IsHintAvailableFor turns false exactly when the word request comes back empty. It should also confirm that the one-argument call still draws from the whole puzzle.

@@ -63,7 +63,20 @@
     /// </summary>
     public List<UILetterCell> NeedHint(int number)
     {
-        List<UILetterCell> cells = mAvailableCels.Except(mSolvedLetter).ToList();
+        return PickHints(number, mAvailableCels);
+    }
+
+    /// <summary>
+    /// Same pick as NeedHint(number), limited to the level cells that belong to word.
+    /// </summary>
+    public List<UILetterCell> NeedHint(int number, Word word)
+    {
+        return PickHints(number, mAvailableCels.Intersect(FindLettersOfWord(word)));
+    }
+
+    private List<UILetterCell> PickHints(int number, IEnumerable<UILetterCell> candidates)
+    {
+        List<UILetterCell> cells = candidates.Except(mSolvedLetter).ToList();
         cells = cells.Where(x => !x.Hinted).ToList();
 
         List<UILetterCell> hintedCells = new List<UILetterCell>();
@@ -249,6 +262,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True while NeedHint can still give at least one cell of word.
+    /// </summary>
+    public bool IsHintAvailableFor(Word word)
+    {
+        return mAvailableCels.Intersect(FindLettersOfWord(word)).Except(mSolvedLetter).Any(x => !x.Hinted);
+    }
+
     public bool CheckForComplete()
     {
         if (mAvailableCels.Except(mSolvedLetter).ToList().Count <= 0)
